In the project switcher popup, choosing a line whose key the popup does not recognise closes the current project. Closing should happen only when the close line itself is chosen. An unrecognised key should surface as an error that names it, so a mistake never costs someone their open project.

ChooseAsync deals with the create lines first, then settles everything else with one test: a key that starts with ProjectPrefix goes to OnChoose, and any other key goes to OnCloseCurrent. The close line is therefore never recognised as such; it only happens to be what is left over. The doc comment on the key parameter shows the same gap, since it lists the two create lines and the prefixed project key and does not mention closing.

The weakness is that the fallback is the most disruptive command of the set. With the key "close" the present code closes the current project, which is right. With "Project:alpha" the ordinal comparison fails on the capital letter and the current project is closed as well, although the key plainly meant something else. Afterwards, "close" still closes and "project:alpha" still passes "alpha" to OnChoose, while "Project:alpha" raises an ArgumentException whose message quotes that key.

I considered ignoring an unknown key by returning a completed task. That protects the open project, but the user sees a line that does nothing and the developer gets no hint why. A key that matches nothing can only come from a mismatch between how lines are keyed and how they are read here, so it is a programming mistake and should be loud. ArgumentException fits because the key is the faulty argument, and quoting it points straight at the line concerned. The exception reaches whoever invoked the handler, probably the framework's usual event error handling.

A bare "project:" still counts as a project line and hands OnChoose an empty string, as it does now; I leave that alone. The parameter comment has to name CloseLine, and the exception deserves its own entry. A test should pin that "close" fires only OnCloseCurrent, that a prefixed key fires only OnChoose with the prefix stripped, and that an unknown key throws with the key in the message and fires neither callback.

@@ -332,7 +332,8 @@
     }
 
     /// <summary>A project opens; choosing the close line closes the current project; a create line creates.</summary>
-    /// <param name="key"><see cref="CreateLine"/> for the writer's default, <see cref="CreateSoughtLine"/> for the searched text, otherwise a <see cref="ProjectPrefix"/>ed project key.</param>
+    /// <param name="key"><see cref="CreateLine"/> for the writer's default, <see cref="CreateSoughtLine"/> for the searched text, <see cref="CloseLine"/> to close, otherwise a <see cref="ProjectPrefix"/>ed project key.</param>
+    /// <exception cref="ArgumentException">The key belongs to none of these lines.</exception>
     private Task ChooseAsync(string key)
     {
         if (key == CreateSoughtLine)
@@ -346,10 +347,19 @@
             return OnCreate.InvokeAsync(string.Empty);
         }
 
-        // Any key that is neither a create line nor prefixed is treated as the close line.
-        return key.StartsWith(ProjectPrefix, StringComparison.Ordinal)
-            ? OnChoose.InvokeAsync(key[ProjectPrefix.Length..])
-            : OnCloseCurrent.InvokeAsync();
+        if (key == CloseLine)
+        {
+            return OnCloseCurrent.InvokeAsync();
+        }
+
+        if (!key.StartsWith(ProjectPrefix, StringComparison.Ordinal))
+        {
+            // An unknown key is a mistake in the wiring. Reporting it is safer than guessing a
+            // command, which could close a project nobody asked to close.
+            throw new ArgumentException($"The projects popup has no line with the key '{key}'.", nameof(key));
+        }
+
+        return OnChoose.InvokeAsync(key[ProjectPrefix.Length..]);
     }
 
     /// <summary>
